The multi-hero attribute push offers no way to ask for one particular hero's stats, so code interested in a single hero has to search the entries itself. Let callers get a hero's stat block by ID, with a clear result when that hero isn't in the push.

Push10310 carries attribute blocks for several heroes, and its summary says there is one entry per hero. That makes the hero ID a natural key, but the class is plain data: code holding a message and a hero ID has to loop over heroInfoList, compare heroID and pull out attInfo by hand. The message owns that list, so the search belongs on it.

I add a GetAttInfo method that takes the ID and returns the AttInfo block rather than the whole HeroInfoList entry. The caller already knows the ID, and the existing AnalysisHeroAttribute in the hero message handling takes a HeroUnit and a Push10310.HeroInfoList.AttInfo, so the result fits straight into it. A dictionary built on first use would be the other option, but it would add state that has to follow the public array, and these lists are probably short, so a linear scan is enough. I also prefer a method to a property, because whatever fills these messages probably works from their data members and should not meet a new one.

An absent hero is an ordinary outcome, so it gives null instead of an exception. An array that was never set gives null as well, since it holds no entry for anyone. If an ID did appear twice, the first entry would win, which is harmless given the one-entry-per-hero rule. The class summary gets a line pointing at the lookup, including the null result.

Take a push with entries for heroes 7 and 12, where hero 12 has attack 300. Today the caller must walk the array to reach that 300; with the lookup, GetAttInfo(12) returns the block whose attack is 300, and GetAttInfo(99) returns null. A test should pin down a match that is not the first entry, a missing ID, an empty array and an unset array, and check that the returned block is the same instance the entry holds.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Attribute blocks for several heroes at once, one entry per hero.
+/// Use GetAttInfo to pick out a single hero; it returns null for a hero not in the push.
 /// </summary>
 public class Push10310 : Message
 {
@@ -160,4 +161,25 @@
 
 		}
     }
+
+    /// <summary>
+    /// Returns the stats pushed for the given hero, or null when there is no entry for it.
+    /// </summary>
+    public HeroInfoList.AttInfo GetAttInfo(uint heroID)
+    {
+        if (heroInfoList == null)
+        {
+            return null;
+        }
+
+        foreach (HeroInfoList info in heroInfoList)
+        {
+            if (info.heroID == heroID)
+            {
+                return info.attInfo;
+            }
+        }
+
+        return null;
+    }
 }
